The code that asks the meter for its current data is harder to follow than the job deserves. Requests are copied through temporary lists before they are sent, and the choice between daily, monthly and common objects is spread over nested branches. When common objects are switched on for a meter with a different object set, the read dies with a NullReferenceException that says nothing about the cause. Make the request order and the choice readable at a glance, and let that mismatch surface as an InvalidCastException. Requests, their order and all other behaviour must stay the same.

There are three ways of asking for current data here, and each ends in the same call on SmartGasSender. Monthly prepares two requests, Daily prepares four, and EvmeLixObj wraps one already prepared request in an array. The only thing that really differs is which requests go out and in what order, yet that is the hardest thing to pick out of the code.

The cause in Monthly and Daily is the way the array is put together. Each request first goes into a local variable, then into a List, and then the list is turned into an array. The list never grows conditionally and nobody loops over it, so it does no work. A reader has to compare the declarations with the Add calls to be sure that nothing is dropped or swapped, and the order is therefore written twice.

In GetResponse the problem is the nesting. The outer test is on _isDaily and the same test on _isCommonObjUsed is repeated inside both halves. The common-object case is really one case with two variants, but it sits in two distant branches, each with its own copy of the conversion to CRS04ObjSet.

That conversion is the one place where the idiom does harm and is not merely long-winded. It uses "as" and dereferences the result at once. "as" is meant for code that is ready to handle null, and this code is not: the existing comment admits that any other set yields null and ends in NullReferenceException. A plain cast says what the code actually assumes, and when the assumption fails the exception is about the types involved, which points straight at a common-object setting that does not fit the meter.

I generalise the small private helper into SendRequests, which takes any number of requests through params and passes them on. Monthly and Daily then become a single call each, with the requests listed in the order they are sent. I could instead write an array initializer directly inside each call to the sender, but then SmartGasSender would be read before the requests are prepared, whereas today it is read afterwards. Going through a helper keeps that sequence, because arguments are evaluated before the helper's body runs.

For the choice, I move both common-object variants into one private method, CommonObj, which casts once and then looks at _isDaily. GetResponse is left with a flat chain: common objects first, then daily, then monthly. I considered a conditional expression for picking the daily or monthly common object, but that needs the two PreapareGetRequest calls to have compatible types in the expression itself, which I would have to check. Two plain returns only need each result to be acceptable as IObjBase, and the present code already relies on that when it passes them to EvmeLixObj.

Take _isDaily true and _isCommonObjUsed false. Today GetResponse enters the outer branch, falls to the inner else and calls Daily, which sends PERIODIC_ENERGY_DATA_CURRENT, PERIODIC_VOLUME_DATA_CURRENT, HOURLY_USAGE_CURRENT and CLOCK. Under the new lines the first test fails, the second succeeds, and Daily sends the same four in the same order, clock last. With both flags false, Monthly sends MONTHLY_DATA_CURRENT and then CLOCK, before and after.

Now take _isDaily false and _isCommonObjUsed true, with an ObjSet that is some type other than CRS04ObjSet. Today the "as" gives null and reading CRS04TempGroup throws NullReferenceException. Under the new lines the cast itself throws InvalidCastException. In both versions nothing has reached the sender at that point. With a proper CRS04ObjSet the single MONTHLY_DATA_CURRENT request goes out as a one-element array, just as it does now.

One edge stays as it is: if ObjSet itself is null, casting null succeeds and the member access after it still throws NullReferenceException. I leave that alone, because a missing object set is a different fault from a wrong one. The params form is also safe for a single argument, since a value typed as one request is wrapped in an array, which is what the helper does by hand today.

Callers should need no change. The monthly archive receiver constructs the class with false and the periodic one with true, both pass config.isCommonObjUsed, and both then use only GetResponse, whose signature stays. Daily is public, so it keeps its name, its visibility and its return type. The one difference a caller can notice is the exception type for a mismatched object set. Code that deliberately catches NullReferenceException for that case is improbable, but a quick search is still worthwhile.

Two small things follow. Once the lists are gone, the import of System.Collections.Generic serves nothing, so it goes as well; System.Linq stays for the SequenceEqual comparison. The comment describing the null result would become false, so it is replaced by one beside the cast that names the new exception. The check for a repeated response is not involved, and GetResponse still hands it the same kind of array.

A test should pin the request lists for all four flag combinations, including their order, using a sender that records what it receives. That is the behaviour most easily broken while reshaping the branches. A further case should switch on common objects with another object set, for both daily and monthly, and expect InvalidCastException with nothing recorded by the sender.

@@ -6,7 +6,6 @@
  */
 using SmartGas.Objects;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace SmartGas.Archive
@@ -29,67 +28,45 @@
             _isCommonObjUsed = isCommonObjUsed;
         }
 
-        private Obj[] EvmeLixObj(IObjBase currentCommonObj)
+        /// <summary>
+        /// Sends the given requests in one call, in the order in which they are passed.
+        /// </summary>
+        private Obj[] SendRequests(params IObjBase[] requests)
         {
-            return _sG.SmartGasSender.GetResponse(new[]
-                {
-                    currentCommonObj
-                });
+            return _sG.SmartGasSender.GetResponse(requests);
         }
 
         private Obj[] Monthly()
         {
-            List<IObjBase> objs = new List<IObjBase>();
-            IObjBase MonthyDataCurrent = _sG.ObjSet.DataStructuresGroup.MONTHLY_DATA_CURRENT.PreapareGetRequest();
-            IObjBase clock = _sG.ObjSet.ClockObjGroup.CLOCK.PreapareGetRequest();
-
-            objs.Add(MonthyDataCurrent);
-            objs.Add(clock);
-            return _sG.SmartGasSender.GetResponse(objs.ToArray());
+            return SendRequests(
+                _sG.ObjSet.DataStructuresGroup.MONTHLY_DATA_CURRENT.PreapareGetRequest(),
+                _sG.ObjSet.ClockObjGroup.CLOCK.PreapareGetRequest());
         }
 
         public Obj[] Daily()
         {
-            List<IObjBase> objs = new List<IObjBase>();
-            IObjBase PeriodEn = _sG.ObjSet.DataStructuresGroup.PERIODIC_ENERGY_DATA_CURRENT.PreapareGetRequest();
-            IObjBase PeriodVol = _sG.ObjSet.DataStructuresGroup.PERIODIC_VOLUME_DATA_CURRENT.PreapareGetRequest();
-            IObjBase HourlyUsageCur = _sG.ObjSet.FlowObjGroup.HOURLY_USAGE_CURRENT.PreapareGetRequest();
-            IObjBase clock = _sG.ObjSet.ClockObjGroup.CLOCK.PreapareGetRequest();
-
-            objs.Add(PeriodEn);
-            objs.Add(PeriodVol);
-            objs.Add(HourlyUsageCur);
-            objs.Add(clock);
-            return _sG.SmartGasSender.GetResponse(objs.ToArray());
+            return SendRequests(
+                _sG.ObjSet.DataStructuresGroup.PERIODIC_ENERGY_DATA_CURRENT.PreapareGetRequest(),
+                _sG.ObjSet.DataStructuresGroup.PERIODIC_VOLUME_DATA_CURRENT.PreapareGetRequest(),
+                _sG.ObjSet.FlowObjGroup.HOURLY_USAGE_CURRENT.PreapareGetRequest(),
+                _sG.ObjSet.ClockObjGroup.CLOCK.PreapareGetRequest());
         }
 
         public Obj[] GetResponse()
         {
             _sG.StopEvent.Reset();
             Obj[] obj;
-            if (_isDaily)
+            if (_isCommonObjUsed)
             {
-                if (_isCommonObjUsed)
-                {
-                    // The common-object path casts ObjSet to CRS04ObjSet; any other set makes the
-                    // cast yield null and this line throw NullReferenceException.
-                    obj = EvmeLixObj((_sG.ObjSet as CRS04ObjSet).CRS04TempGroup.DAILY_DATA_CURRENT.PreapareGetRequest());
-                }
-                else
-                {
-                    obj = Daily();
-                }
+                obj = CommonObj();
+            }
+            else if (_isDaily)
+            {
+                obj = Daily();
             }
             else
             {
-                if (_isCommonObjUsed)
-                {
-                    obj = EvmeLixObj((_sG.ObjSet as CRS04ObjSet).CRS04TempGroup.MONTHLY_DATA_CURRENT.PreapareGetRequest());
-                }
-                else
-                {
-                    obj = Monthly();
-                }
+                obj = Monthly();
             }
 
             // SequenceEqual compares element by element with Equals, so it rejects a response that
@@ -103,5 +80,18 @@
             previouseResponse = obj;
             return obj;
         }
+
+        private Obj[] CommonObj()
+        {
+            // The common objects belong to CRS04ObjSet; any other set fails this cast with
+            // InvalidCastException.
+            var commonGroup = ((CRS04ObjSet)_sG.ObjSet).CRS04TempGroup;
+            if (_isDaily)
+            {
+                return SendRequests(commonGroup.DAILY_DATA_CURRENT.PreapareGetRequest());
+            }
+
+            return SendRequests(commonGroup.MONTHLY_DATA_CURRENT.PreapareGetRequest());
+        }
     }
 }
